When a submission in the credentials form is rejected, the form comes back with the error message, but the user name box no longer holds what the user typed. It shows the stored user name again, or nothing if none is stored. Someone changing the account can easily miss this, retype only the password and save it under the old user name. After any rejected submission, including a failed store write, the user name box should still hold exactly what was entered, even if it was left empty. The password boxes stay empty, and a successful save keeps showing the stored name.

The click handler always ends by setting ChildControlsCreated to false, so the form is built a second time before it is rendered. That second build creates a new TextBox for the user name and fills it from _credential, or with an empty string when there is no cached pair. Nothing in that assignment knows what the user has just typed. The posted text lives only in the TextBox the handler worked with, and the rebuild replaces that box.

After a successful save this is right, because the handler nulls _credential after a write and the rebuild reads the new value. After a rejected submission it is wrong. _credential still holds the pair read earlier in the request, so the old name comes back under a red message. Posted values have most likely been applied by the time a click event fires, so the new box gets no second chance to pick them up. The practical risk is worse than lost typing: the user sees an error, fills in the password again and does not notice that the name above it has changed back.

Take a stored name of "olduser" and a submission with "newuser" that is rejected. Under the present lines the rebuilt box gets _credential.UserName, so it reads "olduser". With the new lines the handler keeps "newuser" before the rebuild, and the box reads "newuser". If nothing is stored, _credential is null and the box comes back empty today, whereas it should again read "newuser".

The status messages already have this problem solved: they cross the rebuild in the _okMessage and _errorMessage fields and are cleared once the form has been built. I want the user name to travel the same way, in a field named _rejectedUserName, cleared in the same statement. That ties the kept name to the message it belongs with, and neither outlives the one build it was meant for. Skipping the rebuild on failure would also preserve the box, but the red message is only added while the controls are being built, so it would never appear. Writing the typed name into _credential would be wrong too, because that field stands for what the store holds.

The handler can decide this in one place, just before it marks the controls as stale. The messages are cleared at the end of each build, so a non-null _errorMessage at that point means this submission failed, whichever check or store error caused it. Capturing there covers every failure without repeating an assignment for each one, and a success leaves the field null. It has to happen before ChildControlsCreated is reset, while the box the handler worked with is still the current one.

The empty user name needs care. If "olduser" is stored and the user clears the box and submits, the present code puts "olduser" back, which makes a complaint about a missing name look odd. The new branch therefore tests for null and not for an empty string: an empty entry is kept as an entry and the box stays empty. Null alone means that no rejected submission is pending, and then the existing expression for the stored name applies unchanged, both on a first visit and after a successful save.

I leave the password boxes alone, since they are meant to start empty and sending a typed password back to the page would be a poor trade for convenience. The cached pair also stays as it is after a failure. The comments on the prefill, on the clearing and in the file header need to mention the kept name, otherwise they would describe only part of what crosses the rebuild. TargetApplicationName is untouched, so the editor part that reads and sets it is unaffected.

A test should store one name, submit another with passwords that do not match, and check that the rebuilt box holds the submitted name. A second should submit an empty name over a stored one and expect an empty box. A third should let a rejected attempt be followed by a successful save and expect the newly stored name, which pins down that the kept value does not linger.

@@ -4,8 +4,9 @@
  * TargetApplicationEditorPart and kept in the shared TargetApplicationName property.
  * CreateChildControls reads the stored pair, shows the user name and builds a form.
  * OnUpdateButtonClick validates the form and writes the pair for each of the user's claims through
- * SecureStore. It then resets ChildControlsCreated so the controls are rebuilt, and status
- * messages reach that rebuild through the _okMessage and _errorMessage fields.
+ * SecureStore. It then resets ChildControlsCreated so the controls are rebuilt. Status messages
+ * reach that rebuild through the _okMessage and _errorMessage fields, and the user name of a
+ * rejected submission reaches it through _rejectedUserName.
  */
 using ERPConnectServices.WebParts;
 using Microsoft.Office.SecureStoreService.Server;
@@ -29,6 +30,12 @@
         private TextBox _pwRepeatTextBox;
         private string _okMessage;
         private string _errorMessage;
+        /// <summary>
+        /// Holds the user name of a submission that failed, so the rebuilt form can show it again.
+        /// It is null when no failed submission is pending; an empty string means that the user
+        /// left the box empty.
+        /// </summary>
+        private string _rejectedUserName;
         /// <summary>
         /// Caches the pair read while building controls; the click handler nulls it after a write
         /// so the rebuild reads the new value.
@@ -140,9 +147,17 @@
                     _usernameTextBox = new TextBox();
                     _usernameTextBox.ID = ID + "_UsernameTextBox";
                     _usernameTextBox.Width = 140;
-                    // The user name box is prefilled with the stored value, while both password
-                    // boxes start empty.
-                    _usernameTextBox.Text = _credential != null ? _credential.UserName : string.Empty;
+                    // After a rejected submission the box repeats what the user entered, even if
+                    // that was nothing. Otherwise it is prefilled with the stored value. Both
+                    // password boxes start empty in either case.
+                    if (_rejectedUserName != null)
+                    {
+                        _usernameTextBox.Text = _rejectedUserName;
+                    }
+                    else
+                    {
+                        _usernameTextBox.Text = _credential != null ? _credential.UserName : string.Empty;
+                    }
                     Controls.Add(_usernameTextBox);
 
                     // Password
@@ -168,9 +183,10 @@
                     updateButton.Text = credentialsMissing ? ResourceHelper.GetLocalizedString("SecureStoreWebPartButtonAddText") : ResourceHelper.GetLocalizedString("SecureStoreWebPartButtonUpdateText");
                     updateButton.Click += OnUpdateButtonClick;
                     Controls.Add(updateButton);
-                    // Clearing here means each message shows for one build only; the click handler
-                    // sets a new one and forces a rebuild.
-                    _okMessage = _errorMessage = null;
+                    // Clearing here means each message, and the rejected user name that belongs to
+                    // an error, shows for one build only; the click handler sets new ones and
+                    // forces a rebuild.
+                    _okMessage = _errorMessage = _rejectedUserName = null;
                 }
             }
             catch (Exception ex)
@@ -230,6 +246,14 @@
                 }
             }
 
+            // The rebuild replaces the text boxes, so the entered user name has to be kept here if
+            // the submission failed. Messages are cleared after each build, which means that an
+            // error message at this point comes from this submission.
+            if (_errorMessage != null)
+            {
+                _rejectedUserName = _usernameTextBox.Text;
+            }
+
             // Marks the child controls as stale so they are built again before rendering, showing
             // the new message and state.
             ChildControlsCreated = false;
